The transfer retry policy retries every failure that is not a cancellation. An error that will fail the same way every time, such as a rejected argument, a missing file or an access denial, still runs three times and waits six seconds, with retry callbacks and debug logs that suggest it might recover. Callers need a way to say which failures are worth retrying, so that permanent errors surface at once, unchanged apart from the usual cloud wrapping. A ready-made rule for the common transient network, socket, I/O and timeout failures should also exist. Callers that opt in to nothing should behave exactly as they do today.

Today both ExecuteAsync overloads treat every exception other than OperationCanceledException the same way. The catch block records the exception in lastError. If the attempt was not the last one, it calls onRetry, logs when a name was given, and waits InitialRetryDelayMs times the attempt number. The loop does not ask what kind of failure it caught. The cloud variants just forward to these loops, so a BackupTransferService call that fails with something hopeless still takes the full three attempts before it is wrapped into a CloudStorageException.

Take an operation that throws UnauthorizedAccessException on every call. Under the present lines it is invoked three times. onRetry receives (ex, 1, 3) and then (ex, 2, 3), and the loop sleeps 2000 ms and then 4000 ms. After the third failure it breaks and rethrows, and the caller waits about six seconds to learn something it could have known after the first call. An operation that throws SocketException gets the same treatment, and there the retries are the point. The loop cannot tell these two cases apart, and that is the gap.

I want the caller to decide, so I am adding one optional parameter, a Func<Exception, bool> named shouldRetry, to all four public methods. It defaults to null. Null means "retry everything", which is today's behaviour, so every existing call compiles and acts the same. The new parameter goes last, after onRetry, so positional arguments keep their meaning. The cloud overloads pass it straight through to ExecuteAsync beside onRetry.

I considered building a classification directly into the loop and making it the default. That would change behaviour for every current caller at once, because BackupTransferService would suddenly stop retrying exceptions it retries now. I have no way here to prove which of its failures are transient. Changing the default silently is the kind of difference the callers did not ask for. An opt-in predicate keeps the current contract and still lets each call site choose.

A predicate alone leaves every caller to write its own rule, so I am also adding a public static IsTransient(Exception) that fits the Func<Exception, bool> shape and can be passed as a method group. It walks the InnerException chain and answers true for SocketException, NetworkInformationException, TimeoutException, and IOException other than FileNotFoundException and DirectoryNotFoundException. The file already imports System.Net.Sockets and System.Net.NetworkInformation, so the first two need nothing new. IOException and its subclasses need System.IO, and I add that import.

I exclude the two not-found exceptions on purpose. They derive from IOException, but a missing path does not appear because the call is repeated, so classifying them as transient would undo the point of the feature for local-file failures. SDK and HTTP stacks often wrap a socket error in their own exception type, which is why IsTransient walks the inner chain. When it meets an AggregateException it checks each entry of InnerExceptions recursively and returns the combined answer, instead of following only the first inner exception.

Where the check sits matters. I put it in the catch block after the attempt >= MaxAttempts check and before onRetry. On the last attempt the predicate is not consulted at all: the loop breaks and rethrows lastError as it does now, and asking whether to retry when no retry is possible would be pointless. On earlier attempts, a false answer rethrows with a bare throw;. That keeps the original exception and its stack trace, and it skips onRetry, the debug log and the Task.Delay. That matches the existing rule that the callback and log fire only between attempts, and a refused retry has no next attempt.

Cancellation is unchanged. OperationCanceledException is caught by its own clause before the general one, so the predicate never sees it and cannot turn cancellation into a retry or a wrap. The ThrowIfCancellationRequested at the top of each iteration and the cancellable Task.Delay are untouched, and a token cancelled during a wait still leaves the method the same way.

If the predicate itself throws, that exception leaves the catch block in place of the operation's exception. In the cloud variants it then passes through the general catch and is wrapped by CloudStorageException.Wrap like any other failure. I am not guarding against this. A classifier that throws is a bug in the caller, and swallowing its error would hide that bug. IsTransient rejects a null argument with ArgumentNullException, but it is only ever called with the caught exception, which is never null.

With the new lines, the UnauthorizedAccessException example passed with shouldRetry: TransferRetryPolicy.IsTransient calls the operation once. The predicate returns false, the exception is rethrown immediately with no onRetry call and no delay, and ExecuteCloudAsync hands it to CloudStorageException.Wrap. The SocketException example passed with the same predicate behaves exactly as before: three calls, (ex, 1, 3) and (ex, 2, 3) to onRetry, 2000 ms and 4000 ms of waiting, then the third exception wrapped. Without the argument, both examples behave exactly as they do today.

A few comments have to follow the new behaviour. The header comment currently says the operation runs up to three times and that the callback and log fire between attempts. It needs a sentence saying a classifier can end the loop early, and one mentioning the built-in transient rule. The comment in the non-generic ExecuteCloudAsync lists the errors that reach Wrap: the last attempt's error or the ArgumentNullException for a null operation. It must now also name the error the classifier refused to retry, or it becomes false. The comment about the final rethrow after the loop stays true, because an early refusal never reaches that line.

I am not changing the delay formula, MaxAttempts, the log message text or the fallback exception. The new parameter is independent of all of them, and the task is only about which failures get retried, not how often or how long.

Tests should pin down several things. With no predicate, a permanently failing operation is called exactly three times and onRetry sees (ex, 1, 3) and (ex, 2, 3). With a predicate that returns false, the operation is called once, onRetry is never invoked, and the thrown exception is the same instance the operation threw. With a predicate that returns false only from the second failure on, the operation runs twice, with one onRetry call and one 2000 ms wait. The predicate must not be invoked after the final attempt and must never see an OperationCanceledException. In the cloud overloads, a refused error arrives wrapped and a cancellation arrives unwrapped.

IsTransient needs its own small table of cases: true for a bare SocketException, for an exception whose InnerException is an IOException, and for an AggregateException that holds a TimeoutException among other errors. It should return false for FileNotFoundException, DirectoryNotFoundException, InvalidOperationException and an AggregateException with no transient members.

@@ -4,9 +4,14 @@
  * The generic and non-generic overloads share the same loop, and the only difference is that one
  * returns the operation's result. The cloud variants run that same retry loop and turn any final
  * non-cancellation failure into a CloudStorageException. The optional onRetry callback and the
- * debug log fire only between attempts, never after the last one.
+ * debug log fire only between attempts, never after the last one. An optional shouldRetry
+ * classifier can end the loop early: when it returns false for a failure that is not the last
+ * attempt's, that exception is rethrown at once with no callback, log or wait. Without a
+ * classifier every non-cancellation failure is retried. IsTransient is a ready-made classifier
+ * for network, socket, I/O and timeout errors.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,7 +42,42 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public async Task ExecuteAsync(Func<Task> operation, CancellationToken cancellationToken, string? operationName = null, Action<Exception, int, int>? onRetry = null)
+    /// <summary>
+    /// Classifies failures that are worth retrying: socket, network, timeout and I/O errors other
+    /// than a missing file or directory. The whole chain of inner exceptions is checked, and every
+    /// member of an <see cref="AggregateException"/>. Pass it as the shouldRetry argument so that
+    /// errors which fail the same way every time are not retried.
+    /// </summary>
+    public static bool IsTransient(Exception exception)
+    {
+        if (exception == null) throw new ArgumentNullException(nameof(exception));
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SocketException
+                || current is NetworkInformationException
+                || current is TimeoutException
+                || current is IOException and not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsTransient(inner))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    public async Task ExecuteAsync(Func<Task> operation, CancellationToken cancellationToken, string? operationName = null, Action<Exception, int, int>? onRetry = null, Func<Exception, bool>? shouldRetry = null)
     {
         if (operation == null) throw new ArgumentNullException(nameof(operation));
 
@@ -68,6 +108,12 @@
                 // through to rethrow this exception.
                 if (attempt >= MaxAttempts)
                     break;
+
+                // A caller-supplied classifier can stop the loop at once for errors that no retry
+                // will fix. The original exception is rethrown with its stack intact, and neither
+                // onRetry, the log nor the delay runs. Without a classifier every failure is retried.
+                if (shouldRetry != null && !shouldRetry(ex))
+                    throw;
 
                 // Receives the exception, the 1-based number of the attempt that failed, and the
                 // maximum, for example (ex, 1, 3) and then (ex, 2, 3).
@@ -95,7 +141,7 @@
         throw lastError ?? new Exception(operationName ?? "Operation failed.");
     }
 
-    public async Task<T> ExecuteAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken, string? operationName = null, Action<Exception, int, int>? onRetry = null)
+    public async Task<T> ExecuteAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken, string? operationName = null, Action<Exception, int, int>? onRetry = null, Func<Exception, bool>? shouldRetry = null)
     {
         if (operation == null) throw new ArgumentNullException(nameof(operation));
 
@@ -121,6 +167,9 @@
 
                 if (attempt >= MaxAttempts)
                     break;
+
+                if (shouldRetry != null && !shouldRetry(ex))
+                    throw;
 
                 onRetry?.Invoke(ex, attempt, MaxAttempts);
 
@@ -142,11 +191,11 @@
     }
 
     /// <summary>Execute a cloud operation and wrap exceptions as <see cref="CloudStorageException"/>.</summary>
-    public async Task ExecuteCloudAsync(Func<Task> operation, CancellationToken cancellationToken, string operationName, Action<Exception, int, int>? onRetry = null)
+    public async Task ExecuteCloudAsync(Func<Task> operation, CancellationToken cancellationToken, string operationName, Action<Exception, int, int>? onRetry = null, Func<Exception, bool>? shouldRetry = null)
     {
         try
         {
-            await ExecuteAsync(operation, cancellationToken, operationName, onRetry);
+            await ExecuteAsync(operation, cancellationToken, operationName, onRetry, shouldRetry);
         }
         catch (OperationCanceledException)
         {
@@ -156,18 +205,19 @@
         }
         catch (Exception ex)
         {
-            // This is the last attempt's error once all retries are used up, or the
-            // ArgumentNullException for a null operation, converted by CloudStorageException.Wrap.
+            // This is the last attempt's error once all retries are used up, an error that the
+            // shouldRetry classifier refused to retry, or the ArgumentNullException for a null
+            // operation, converted by CloudStorageException.Wrap.
             throw CloudStorageException.Wrap(ex);
         }
     }
 
     /// <summary>Execute a cloud operation with a result and wrap exceptions as <see cref="CloudStorageException"/>.</summary>
-    public async Task<T> ExecuteCloudAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken, string operationName, Action<Exception, int, int>? onRetry = null)
+    public async Task<T> ExecuteCloudAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken, string operationName, Action<Exception, int, int>? onRetry = null, Func<Exception, bool>? shouldRetry = null)
     {
         try
         {
-            return await ExecuteAsync(operation, cancellationToken, operationName, onRetry);
+            return await ExecuteAsync(operation, cancellationToken, operationName, onRetry, shouldRetry);
         }
         catch (OperationCanceledException)
         {
